The cash register list can open narrowed to a register that its own filter does not offer. The configured default goes straight into the filter, but the choices leave it out when visibility is limited to default registers and it is not marked as one, or when it is no longer a cash register at all.

The choices should always include the configured default if it is still a cash register. If it is not, the list should open with no register chosen. Choices should show the configured default first and the rest alphabetically by code. Resetting should still leave the register empty.

The filter takes two readings of the settings that never meet. The constructor puts `SettingsManager.Current.DefaultCashRegister` straight into `Registry`, whatever it holds. The `Registers` getter decides separately which registers can be picked: rows with `EType == eTypBankKasa.Kasa`, and when `CashRegisterVisibility` is 0 only those that also have `IsDefault`. Nothing checks that the seeded id is among the offered ones.

Two different notions of default are in play. `IsDefault` is a mark on the register row, while `DefaultCashRegister` is an id in the settings. Nothing in this code forces the two to agree, so a configured register without the mark is an ordinary combination and not a corrupt one.

Take visibility 0, a configured default of 3, and two registers of type Kasa that the repository returns in this order: id 7 with code WAW and `IsDefault` true, then id 3 with code GDN and `IsDefault` false. Today `Registers` holds only WAW, yet `Registry` is 3. The filter narrows to GDN while the dictionary has no entry for it, so the field probably looks blank. Once the user picks WAW, there is no way back to GDN through the filter.

The second case is a configured id that no longer names a cash register. If `DefaultCashRegister` is 12 and row 12 is of another type, or is gone, `Registry` still becomes 12. No visibility setting will ever put it among the choices. The list then most likely opens empty with no hint of why, and only a reset or another choice gets the user out of it.

For the first case I could either drop the seed or offer the register. Dropping it would ignore a setting somebody made on purpose and would change which documents the list opens with. Offering it is better. It does not widen what limited visibility lets through either, because the list already opens on that register today; it only gets a name the user can see and return to. So the visibility condition gains one more way to pass: being the configured default.

That extra way stays behind the type check. A configured id pointing at something other than Kasa must not enter the choices, because this filter is about cash registers only. I also require the configured id to have a value before comparing. `Id` on the row is nullable, since it is read with `GetValueOrDefault`, and two nulls compare equal, so a row without an id could otherwise slip in when nothing is configured.

For the second case the opening value becomes the configured id only if the offered list contains it, and null otherwise. Null is already legal for this property: the dictionary has `AllowNull = true` and `ClearCore` sets it. I considered falling back to some other register, for instance the first one marked with `IsDefault`, but that would be a guess that silently narrows the list to something nobody configured. With 12 in the settings, `Registry` is 12 today and will be null, the same registry value a reset gives.

Checking the seed against `Registers` itself, and not writing a second rule for it, is what keeps the two from drifting apart again. If the offering rule changes later, the opening value follows. For the same reason I read the configured id once into a field and use it for both the list and the seed. A field initialiser also runs before the base constructor, so the value is in place however early `Registers` is read.

The order needs attention too. The getter keeps whatever order the repository returns, so a configured register added to the choices could land anywhere. I put it first and sort the others by display name, ignoring case and using the current culture, because the codes are shown to people. In the first example the choices become GDN, WAW with `Registry` at 3. With full visibility, nothing configured and codes arriving as WAW, GDN, KRK, the user sees them in that order today and will see GDN, KRK, WAW.

I sort after the rows have become `RegisterModel` objects in a list. `GetList` is probably an in-memory result, but if it is a translated query, a string comparer in the middle of it could fail, while the simple conditions and the projection are of the kind the getter already uses. This way the sort does not depend on which of the two it is.

The cost is timing. The register list is built lazily today, on the first read of `Registers`; with a default configured it will be read while the filter is being constructed. The filter is created only under `AppContext.IsOnline`, so no offline path starts to touch the repository. The result is still cached in `_registers`, so there is one read per filter and it merely happens earlier. When nothing is configured the check returns before touching the list, and loading stays lazy.

Resetting stays as it is. `ClearCore` sets `Registry` and the interval kind to null, and its comment says outright that the default is not restored. That reads as a decision, and it gives the user a single step to drop the register restriction. The interval view model is still created after the registry is seeded. The cash register page creates this view model with no arguments, and that constructor keeps its shape.

Several comments would become wrong or incomplete. The note at the top says only that the registry is defaulted from the settings, the one on the getter says the repository order is kept and that visibility 0 limits the choices to default registers, and the constructor comment describes unconditional seeding. They have to state the new rule, and the online check should mention that building the filter may read the registers.

Tests should pin the relation between the opening value and the choices. With visibility 0, a configured register without `IsDefault` has to be offered, come first and be selected; a configured id of another type or a missing one has to give null and not appear. With nothing configured, visibility 0 still offers only registers with `IsDefault` and the filter opens empty. A last check should reset a filter that opened on a configured register and expect `Registry` to be null while that register is still among the choices.

@@ -3,7 +3,10 @@
  * the search text and the current typed filter to the repository. Enter opens the card of the
  * focused item and reloads the list through WhenNotNull. The filter view model exists only when
  * the application is online. The nested FilterVM maps the registry choice and the date range onto
- * CashRegisterListsFilter, defaults the registry from the settings, and clears both on reset.
+ * CashRegisterListsFilter and clears both on reset. It opens on the cash register configured in the
+ * settings, provided that register is among the offered ones, and with no registry otherwise. The
+ * configured register is offered whatever the visibility setting says, as long as it is of type
+ * Kasa, and it leads the list; the other registers follow by code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,16 @@
             private FilterIntervalVM _filterIntervalVM;
             private IList<RegisterModel> _registers;
 
+            // Read once, so that the offered registers and the initial choice rely on the same value.
+            private readonly int? _configuredRegistry = SettingsManager.Current.DefaultCashRegister;
+
             [UILayout(0)]
             [UIDictionary("Registers", AllowNull = true, ValueMember = nameof(RegisterModel.Id),
                 DisplayMember = nameof(RegisterModel.DisplayName))]
             public int? Registry
             {
-                // A null registry id is allowed here, unlike in the header.
+                // A null registry id is allowed here, unlike in the header. The filter also opens
+                // with null when the configured register is not among the offered ones.
                 get { return Model.RegistryId; }
                 set { SetValue(() => Model.RegistryId, (v) => Model.RegistryId = v, value); }
             }
@@ -50,27 +57,11 @@
             {
                 get
                 {
-                    // Cached on first read. Only registers of type Kasa are offered; a visibility
-                    // of 0 further limits them to default ones. The result is not sorted, so the
-                    // repository order is kept.
+                    // Cached on first read. That read happens in the constructor when a default
+                    // cash register is configured.
                     if (_registers == null)
                     {
-                        var visibility = SettingsManager.Current.CashRegisterVisibility;
-                        var cashRegisters = UnitOfWork.Instance.BankRegisterRepository.GetList();
-                        if (visibility == 0)
-                        {
-                            _registers = cashRegisters
-                            .Where(x => x.EType == eTypBankKasa.Kasa && x.IsDefault)
-                            .Select(x => new RegisterModel() { Id = x.Id.GetValueOrDefault(), DisplayName = x.Code})
-                            .ToList();
-                        }
-                        else
-                        {
-                            _registers = cashRegisters
-                            .Where(x => x.EType == eTypBankKasa.Kasa)
-                            .Select(x => new RegisterModel() { Id = x.Id.GetValueOrDefault(), DisplayName = x.Code })
-                            .ToList();
-                        }
+                        _registers = OrderRegisters(LoadRegisters());
                     }
 
                     return _registers;
@@ -106,9 +97,9 @@
             public FilterVM() :
                 base("CashRegisterFilter")
             {
-                // The registry is seeded from the configured default cash register before the
-                // interval view model is bound to this filter.
-                Registry = SettingsManager.Current.DefaultCashRegister;
+                // The registry is seeded before the interval view model is bound to this filter.
+                // Only a register that the user can also pick from the list is used.
+                Registry = GetInitialRegistry();
                 FilterIntervalVM = new FilterIntervalVM(this);
             }
 
@@ -118,6 +109,44 @@
                 // settings.
                 Registry = null;
                 FilterIntervalVM.IntervalKind = null;
+            }
+
+            private int? GetInitialRegistry()
+            {
+                // Without a configured register there is nothing to check, so the registers are
+                // not loaded yet.
+                if (_configuredRegistry == null)
+                {
+                    return null;
+                }
+
+                // The configured register may have been removed or may not be a cash register.
+                var isOffered = Registers.Any(x => x.Id == _configuredRegistry);
+                return isOffered ? _configuredRegistry : null;
+            }
+
+            private IList<RegisterModel> LoadRegisters()
+            {
+                // Only registers of type Kasa are offered. A visibility of 0 further limits them
+                // to default ones and to the one configured in the settings, because the list
+                // opens on the latter.
+                var onlyDefault = SettingsManager.Current.CashRegisterVisibility == 0;
+                var configured = _configuredRegistry;
+
+                return UnitOfWork.Instance.BankRegisterRepository.GetList()
+                    .Where(x => x.EType == eTypBankKasa.Kasa)
+                    .Where(x => !onlyDefault || x.IsDefault || (configured.HasValue && x.Id == configured))
+                    .Select(x => new RegisterModel() { Id = x.Id.GetValueOrDefault(), DisplayName = x.Code })
+                    .ToList();
+            }
+
+            private IList<RegisterModel> OrderRegisters(IList<RegisterModel> registers)
+            {
+                // The configured register comes first, the others follow by the displayed code.
+                return registers
+                    .OrderByDescending(x => x.Id == _configuredRegistry)
+                    .ThenBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -137,7 +166,8 @@
 
             if (AppContext.IsOnline)
             {
-                // The filter, and with it the registry dictionary, is created only online.
+                // The filter, and with it the registry dictionary, is created only online. Its
+                // constructor may already read the registers from the repository.
                 Filter = new FilterVM(); 
             }
         }
